Ciphertext from Crypto always comes out as uppercase hex, which makes it twice as long as the encrypted bytes. For a short phrase that is 32 characters, and longer text grows quickly. That is wasteful wherever the value is stored in a column or sent in a URL or JSON field. Base64 is the other text form other tools commonly expect. Callers should be able to choose Base64 output, with Decrypt reading the same format back. Existing callers must keep getting exactly the hex strings they get today.

Encrypt runs the plaintext through a Rijndael CryptoStream into a MemoryStream and copies the ciphertext into a byte array. It then appends each byte to a StringBuilder as two uppercase hex digits via `b.ToString("X2")`. Decrypt does the opposite. It allocates `enc.Length / 2` bytes, walks the string in steps of two and parses each pair with `byte.Parse(..., NumberStyles.HexNumber)`, then decrypts. Hex is the only text form either side knows.

Hex is simple and unambiguous, but it costs two characters per byte. With a 16-byte block size, "Ala ma kota" encrypts to a single block. That block is the 32-character string EAD98443EE287F0F657072599B52F7E5. The same 16 bytes in Base64 take 24 characters and end in "==", because 16 is one more than a multiple of three. For longer texts the ratio settles at four characters per three bytes instead of two per one, a saving of about a third. Base64 is also the form many other systems expect when they exchange binary data as text. So the need is a real gap in what the class offers, not a cosmetic preference.

I want this to be a choice made once per Crypto instance, not per call. The key, IV and block size are already fixed in the constructor, and the header comment says those are the only shared state. The output format belongs with them, because an instance that encrypts in Base64 must decrypt Base64 too. Mixing formats on one object would just invite mismatches. A per-call flag on Encrypt and Decrypt would let the two sides disagree silently. An auto-detecting Decrypt cannot work reliably either, because a hex string is also a syntactically valid Base64 string. "ABCD" parses both ways, so guessing would turn some inputs into garbage bytes and a padding exception.

The option needs a name callers use, so I add a small public enum in the namespace, `CipherTextFormat`, with `Hex` and `Base64`. An enum is better than a bool here. A call like `new Crypto(key, iv, 16, CipherTextFormat.Base64)` reads clearly at the call site, and a later format such as lowercase hex would not need another parameter.

Compatibility decides how the constructor changes. The existing three-argument constructor must keep working and keep producing hex, since callers already use `new Crypto(key, iv, 16)` and assert the exact hex string. I keep that signature and make it chain to a new four-argument overload, passing `CipherTextFormat.Hex`. All field assignments then live in one place. I avoid an optional parameter on the existing constructor because that would change its binary signature for any already-compiled caller.

In Encrypt, the only change comes after the ciphertext buffer is filled. If the format is Base64, the method returns `Convert.ToBase64String(buffer)` straight away. Otherwise it falls through to the existing hex loop, unchanged, including the comment about "0A" and the doubled length. `Convert` lives in `System`, which the file does not import yet, so `using System;` has to be added. The comment on the hex loop stays true because that loop now only runs for hex.

In Decrypt, the hex parsing loop moves into the else branch of a format check, and `CypherBytes` is declared before the check. In the Base64 branch, `Convert.FromBase64String(enc)` produces the bytes. Everything after that is shared: building the RijndaelManaged instance, the MemoryStream, the CryptoStream and the StreamReader. The existing comment about odd-length and non-hex input still describes the hex path exactly. An input of length 5 still allocates 2 bytes and throws on `Substring(4, 2)`. For the Base64 path I add a comment that invalid Base64 makes `Convert.FromBase64String` throw a FormatException. That mirrors how the hex path lets `byte.Parse` throw rather than swallowing the error.

Edge cases. An empty plaintext still produces one full padding block, so Base64 output is never empty, just as hex output is never empty. Base64 output contains '+', '/' and '=', which is standard Base64 and not the URL-safe variant. I keep it standard so it interoperates with ordinary decoders, and callers putting it in a URL must escape it as usual. Whitespace or line breaks inside a Base64 string are tolerated by `FromBase64String`, while the hex path has no such tolerance. That difference is acceptable and follows from the library functions.

The header comment currently says Encrypt returns uppercase hex and Decrypt turns hex pairs back into bytes. With the option in place that is only the default, so the comment has to say that hex is the default and Base64 can be chosen through the constructor. Otherwise it would mislead the next reader.

For tests, the existing hex assertion on "Ala ma kota" must still pass with the three-argument constructor. A new test should construct with `CipherTextFormat.Base64` and check several things. The result should be 24 characters ending in "==". Decoding it with `Convert.FromBase64String` and re-encoding as hex should give the same EAD98443EE287F0F657072599B52F7E5, which pins down that only the text form changed and not the ciphertext. The Polish round-trip text should decrypt back unchanged. Passing a hex string to a Base64 instance, or a string with illegal characters, should fail loudly rather than return wrong plaintext.

@@ -1,26 +1,43 @@
 /*
  * Encrypts text with Rijndael under the key and IV given to the constructor and returns the
- * ciphertext as uppercase hex, and Decrypt reverses this. Decrypt turns each hex pair back into a
- * byte, decrypts those bytes and reads them as text. Both methods build a fresh cipher object on
- * each call, so the only shared state is the key, the IV and the size.
+ * ciphertext as text, and Decrypt reverses this. By default the text is uppercase hex and Decrypt
+ * turns each hex pair back into a byte; a constructor overload selects Base64 instead. Decrypt then
+ * decrypts those bytes and reads them as text. Both methods build a fresh cipher object on each
+ * call, so the only shared state is the key, the IV, the size and the text format.
  */
+using System;
 using System.Text;
 using System.Security.Cryptography;
 using System.IO;
 
 namespace QuasaVan
 {
+    public enum CipherTextFormat
+    {
+        // Two uppercase hex digits per ciphertext byte; the default.
+        Hex,
+        // Standard Base64 with padding, four characters per three ciphertext bytes.
+        Base64
+    }
+
     public class Crypto
     {
         private byte[] key;
         private byte[] iv;
         private int keyByteLength;
+        private CipherTextFormat format;
 
         public Crypto(byte[] key_val, byte[] iv_value, int keyByteLength)
+            : this(key_val, iv_value, keyByteLength, CipherTextFormat.Hex)
+        {
+        }
+
+        public Crypto(byte[] key_val, byte[] iv_value, int keyByteLength, CipherTextFormat format)
         {
             key = key_val;
             iv = iv_value;
             this.keyByteLength = keyByteLength;
+            this.format = format;
         }
 
 
@@ -48,6 +65,13 @@
 
             ContentMemoryStream.Close();
 
+            if (format == CipherTextFormat.Base64)
+            {
+                // Base64 needs four characters for every three bytes, so 16 bytes become 24
+                // characters instead of the 32 that hex gives.
+                return Convert.ToBase64String(buffer);
+            }
+
             StringBuilder hex = new StringBuilder();
 
             foreach (byte b in buffer)
@@ -64,15 +88,25 @@
 
         public string Decrypt(string enc)
         {
-            byte[] CypherBytes = new byte[enc.Length / 2];
-            int i = 0;
-            int j = 0;
-            while (i < enc.Length)
+            byte[] CypherBytes;
+            if (format == CipherTextFormat.Base64)
             {
-                // An odd-length input makes the last Substring call throw, and a non-hex pair
-                // makes byte.Parse throw.
-                CypherBytes[j++] = byte.Parse(enc.Substring(i, 2), System.Globalization.NumberStyles.HexNumber);
-                i += 2;
+                // A string that is not valid Base64 makes Convert.FromBase64String throw a
+                // FormatException.
+                CypherBytes = Convert.FromBase64String(enc);
+            }
+            else
+            {
+                CypherBytes = new byte[enc.Length / 2];
+                int i = 0;
+                int j = 0;
+                while (i < enc.Length)
+                {
+                    // An odd-length input makes the last Substring call throw, and a non-hex pair
+                    // makes byte.Parse throw.
+                    CypherBytes[j++] = byte.Parse(enc.Substring(i, 2), System.Globalization.NumberStyles.HexNumber);
+                    i += 2;
+                }
             }
 
             RijndaelManaged rijndael = new RijndaelManaged();
